Uploading a personal photo on the account settings page is unreliable. If the server cannot write the picture, the member is still told that the change succeeded, or is told that the file type is wrong, depending on where it failed. Replaced photos also stay in the upload folder for good.

A photo that cannot be stored should give its own error and leave the profile unsaved. After a successful replacement, the member's earlier uploaded photo should be removed, while pictures this page did not upload stay. Saving without choosing a photo should leave the stored one untouched.

The save handler uses one flag, fileok, for two questions: is the extension acceptable, and did the upload work. It turns true inside the extension loop, before SaveAs runs, and nothing turns it back when SaveAs throws. The catch block only writes the exception to the response and lets execution continue to the test of fileok.

Take a member who uploads me.jpg while the disk is full. The extension matches, so fileok is true; SaveAs throws, so avatar.Src keeps its earlier value. The handler then assigns that earlier value to Model.Avatar, calls Update, reports 修改成功！ and redirects. The exception text is most likely lost with the redirect, so the member sees a success message and the old picture.

The same kind of fault one step earlier gives a different wrong answer. If CreateDirectory throws for me.png, the extension loop has not been reached and fileok is still false. The handler takes the else branch and says 友情提示：上传图片类型不合法, although a .png is perfectly acceptable. The member would go and convert a file that was never the problem.

The third gap is cleanup. Each upload gets a fresh name from DateTime.Now.Ticks plus the extension, so a new photo never overwrites the last one. Nothing in the handler looks at the path being replaced, so a member who changes their picture five times leaves the earlier uploads in upfile/headphoto with the profile no longer pointing at them.

I want the decision in the handler to read as three plain cases: no file chosen, an accepted extension, or anything else. Only the second touches the disk, and its result decides fileok. The else branch then reports a text chosen beforehand, with the existing type message as the default and a new storage message, 友情提示：头像保存失败，请稍后重试, when writing failed.

Resetting fileok in the existing catch block would be the smallest cure for the false success, but it would leave the handler mixing validation, directory creation and error texts in one nested block. Since removal of the old photo needs file code as well, I prefer two private methods, SaveAvatar and DeleteAvatar, sharing one constant for the folder path. Being private, they affect no other page.

On a storage failure I could also save the other fields and merely warn about the photo. I decide against that because a rejected extension already abandons the whole save, and a half-applied form is harder to explain in one message. So me.jpg on the full disk now makes SaveAvatar return an empty string, fileok is false, Update is not called, and the member reads the storage message.

With notes.txt the result for the member stays the same: the extension is not in the list, fileok stays false and the type message appears. The only difference is that the folder is no longer created on the way to refusing the file. Upper-case extensions such as .JPG still pass, because the comparison still lowers the extension first.

Cleanup makes the source of the avatar path matter. Today Model.Avatar is always taken from avatar.Src, which is probably whatever the page held when it was rendered. Suppose a member has the page open in two tabs, uploads in one and then saves only a phone number in the other. The second save would restore the earlier path, and that file would now be gone.

For that reason Model.Avatar is assigned only when a new photo has been stored; otherwise the value loaded with the record goes back as it came. In the two-tab case the phone number is saved and the new photo survives. An account with no photo simply keeps its stored value, which should round-trip through Update like the other columns the handler does not set, though that is worth confirming in the data layer.

DeleteAvatar has to be conservative about what it owns. It requires the path to start with /upfile/headphoto/ and the part before the last dot to parse as a long, since that is the shape of the names produced here. So /upfile/headphoto/638400000000000000.jpg is deleted, while /upfile/headphoto/default.png, an empty path or a picture in another folder is left alone. A shared default image therefore cannot vanish because one member replaced it.

Order matters too. The old file goes only after Update has returned, so if Update throws, the profile still points at a picture that exists. The freshly written file is then left unused, which I accept as the harmless side of that failure. A failure during deletion is swallowed, because the profile is already correct and a stray file is no reason to tell the member that the save went wrong. SaveAvatar also calls DeleteAvatar in its own catch, in case SaveAs left a partial file.

One thing still has to be checked: whether any other table or cached user object keeps its own copy of the avatar path. If so, that copy would point at a deleted file after a replacement and should be refreshed or read from the profile instead. The handler itself only deals with the path on the user record, so I expect this to be fine, but it deserves a search before release.

Tests should pin down the outcomes rather than the helpers. With an unwritable folder, me.jpg must give the storage message and leave the record unchanged. A good upload over a tick-named photo must leave only the new file, and one over default.png must keep it. Saving with no file must keep the stored path even when the page was rendered with an older one, and notes.txt must still give the type message.

@@ -18,6 +18,8 @@
     public partial class settings : tuanWeb.FBasePage
     {
         private bool fileok = false;
+        //头像访问路径
+        private const string AvatarPath = "/upfile/headphoto/";
         public string strCurrency = "";
         public string strMoney = "";
         
@@ -130,6 +132,58 @@
         }
         #endregion
 
+        #region 头像文件处理
+        /// <summary>
+        /// 保存上传的头像，返回头像地址，失败时返回空字符串
+        /// </summary>
+        private string SaveAvatar(string fileName)
+        {
+            try
+            {
+                string saveDir = Server.MapPath("~" + AvatarPath);
+                if (!System.IO.Directory.Exists(saveDir))
+                {
+                    System.IO.Directory.CreateDirectory(saveDir);
+                }
+                upload_image.PostedFile.SaveAs(saveDir + fileName);
+                return AvatarPath + fileName;
+            }
+            catch (Exception)
+            {
+                //清理可能只写入一部分的文件
+                DeleteAvatar(AvatarPath + fileName);
+                return "";
+            }
+        }
+
+        /// <summary>
+        /// 删除本页保存的头像文件，其他来源的图片不处理
+        /// </summary>
+        private void DeleteAvatar(string url)
+        {
+            if (string.IsNullOrEmpty(url) || !url.StartsWith(AvatarPath, StringComparison.Ordinal))
+            {
+                return;
+            }
+            string fileName = url.Substring(AvatarPath.Length);
+            int i = fileName.LastIndexOf(".");
+            long ticks;
+            //本页保存的文件以时间刻度命名
+            if (i < 0 || !long.TryParse(fileName.Substring(0, i), out ticks))
+            {
+                return;
+            }
+            try
+            {
+                System.IO.File.Delete(Server.MapPath("~" + url));
+            }
+            catch (Exception)
+            {
+                //清理失败不影响资料保存
+            }
+        }
+        #endregion
+
         #region submit_ServerClick 提交保存
         /// <summary>
         /// 提交数据修改数据
@@ -153,6 +207,9 @@
             }
             string cFileName = upload_image.Value;
             string newFileName = "";//上传文件名
+            string newAvatar = "";//新头像地址
+            string oldAvatar = Model.Avatar;//原头像地址
+            string errorText = "友情提示：上传图片类型不合法";
             string cExt = "";//扩展名
             if (upload_image.Value != "")
             {
@@ -163,43 +220,27 @@
                 }
                 newFileName = DateTime.Now.Ticks.ToString() + cExt;
             }
-            try
-            {
-                if (cFileName != "")
-                {
-                    string saveDir = Server.MapPath("~/upfile/headphoto/");
-                    if (!System.IO.Directory.Exists(saveDir))
-                    {
-                        System.IO.Directory.CreateDirectory(saveDir);
-                    }
-                    string[] images ={ ".gif", ".png", ".bmp", ".jpg", ".jpeg" };
-                    foreach (string image in images)
-                    {
-                        if (cExt.ToLower() == image)
-                        {
-                            fileok = true;
-                        }
-
-                    }
-                    if (fileok)
-                    {
-                        upload_image.PostedFile.SaveAs(saveDir + newFileName);
-                        this.avatar.Src = "/upfile/headphoto/" + newFileName;
-                    }
-                }
-                else
-                {
-                    fileok = true;
-                }
-
-            }
-            catch (Exception ex)
-            {
-                Response.Write(ex);
+            string[] images ={ ".gif", ".png", ".bmp", ".jpg", ".jpeg" };
+            if (cFileName == "")
+            {
+                fileok = true;
+            }
+            else if (Array.IndexOf(images, cExt.ToLower()) >= 0)
+            {
+                newAvatar = SaveAvatar(newFileName);
+                fileok = newAvatar != "";
+                if (!fileok)
+                {
+                    errorText = "友情提示：头像保存失败，请稍后重试";
+                }
             }
             if (fileok)
             {
-                Model.Avatar = this.avatar.Src;
+                //未上传新头像时保留原头像
+                if (newAvatar != "")
+                {
+                    Model.Avatar = newAvatar;
+                }
                 if (this.password.Value != "")
                 {
                     Model.Password = FormsAuthentication.HashPasswordForStoringInConfigFile(this.password.Value + PassWordKey, "md5"); 
@@ -213,12 +254,17 @@
                 Model.City_id = int.Parse(this.city.Value);
                 Model.Gender = this.gender.Value;
                 new Maticsoft.BLL.UserInfo().Update(Model);
+                if (newAvatar != "")
+                {
+                    //资料已指向新头像，清理原头像
+                    DeleteAvatar(oldAvatar);
+                }
                 SetSuccess("修改成功！");
                 Response.Redirect("settings.aspx");
             }
             else
             {
-                SetError("友情提示：上传图片类型不合法");
+                SetError(errorText);
                 Response.Redirect("settings.aspx");
             }
         }
